The chest and escape checks each hand-roll the same loop: two flags, a while loop that runs until both outcomes have appeared, and branches that set the flags. Any further random event would copy this again. I want the "repeat until both outcomes are seen" logic written once, with every existing assertion kept.

Today AheadEventBranches covers two random events with the same pattern. For the chest it declares item and monster, loops while either is false, meets event 1, clicks Button1, and sets one flag on each branch. For the escape it declares fled and caught and does the same with event 2 and Button2. Only the event number, the button, the success text and the per-branch assertions and clicks differ. The flag handling and loop condition are copied, and the flags carry no meaning beyond "this branch ran". That makes it easy to set the wrong flag in a new copy, which would loop forever or end too early.

I will add a small helper that takes the attempt as a delegate returning bool. It repeats the attempt until it has returned true at least once and false at least once. Each call site then holds only what is specific to it: meet the event, click the button, and on success run the success assertions and return true, otherwise run the failure assertions, fight, and return false. I spell the parameter as System.Func<bool> so the file needs no new using directive. The helper is a private static method placed right after the test. It could be a local function, but the class is where further random-event tests would want it. The lambdas capture Meet, Click and PS from the instance, which works because they are created inside an instance method.

The observable behaviour does not change. In the chest case, a screen containing "打开宝箱 你获得" clicks Button1 and counts as true. Any other screen asserts that PS.nowEnemy is the same as PS.AheadEventList[1], clicks Fighting, and counts as false. The loop ends only after both have happened, as it does with item and monster today. In the escape case, "逃跑成功" asserts that PS.nowEvent is null. Otherwise it asserts "逃跑失敗 战斗吧" and fights. The Assert.True on BookEnemyList[22] stays between the two loops, and the existing comments stay above or inside the code they describe.

No assertion is dropped or weakened. The failing-branch checks still run on every failed attempt, and the helper only takes over the bookkeeping the flags did before.

@@ -86,27 +86,28 @@
     {
         NewRun();
         Hero.atk = 100000;
-        bool item = false, monster = false;
         // Opening a chest either gives an item or a monster. Both outcomes must occur, and the
         // monster must be AheadEventList[1], which is recorded as book enemy 22.
-        while (!item || !monster)
+        UntilBothSeen(() =>
         {
             Meet(1);
-            string screen = Click("Button1");
-            if (screen.Contains("打开宝箱 你获得")) { item = true; Click("Button1"); }
-            else { monster = true; Assert.Same(PS.AheadEventList[1], PS.nowEnemy); Click("Fighting"); }
-        }
+            if (Click("Button1").Contains("打开宝箱 你获得")) { Click("Button1"); return true; }
+            Assert.Same(PS.AheadEventList[1], PS.nowEnemy);
+            Click("Fighting");
+            return false;
+        });
         Assert.True(GS.Player.BookEnemyList[22]);
 
-        bool fled = false, caught = false;
-        while (!fled || !caught)
+        UntilBothSeen(() =>
         {
             Meet(2);
             string screen = Click("Button2");
             // A successful escape clears nowEvent, while a failed one forces a fight.
-            if (screen.Contains("逃跑成功")) { fled = true; Assert.Null(PS.nowEvent); }
-            else { caught = true; Assert.Contains("逃跑失敗 战斗吧", screen); Click("Fighting"); }
-        }
+            if (screen.Contains("逃跑成功")) { Assert.Null(PS.nowEvent); return true; }
+            Assert.Contains("逃跑失敗 战斗吧", screen);
+            Click("Fighting");
+            return false;
+        });
 
         // Button2 at the fairy must refill mp to mpMax, where Button1 refilled hp.
         Hero.mp = 0;
@@ -129,6 +130,18 @@
         Click("Fighting");
         // Fighting the traveller must record at least one of book enemies 18 to 21.
         Assert.Contains(Enumerable.Range(18, 4), i => GS.Player.BookEnemyList[i]);
+    }
+
+    // Repeats attempt until it has returned true at least once and false at least once, so both
+    // outcomes of a random event are seen.
+    private static void UntilBothSeen(System.Func<bool> attempt)
+    {
+        bool first = false, second = false;
+        while (!first || !second)
+        {
+            if (attempt()) first = true;
+            else second = true;
+        }
     }
 
     [Fact]
